Remote recall only ever brings back one companion. When the request names no specific companion, which is likely the usual case for far-away companions, the server picks the first hired companion in its list. A player with several hired Dvergr gets only that one back. If that first companion is dead, nothing is recalled at all, even when others are alive.

When no companion is named, recall should bring back every living hired companion of the player. They should land spread out around the destination, not stacked on one point.

The confirmation message should still appear once.

Today the server handler resolves exactly one target. If `companionId` arrives as `ZDOID.None`, it asks `DvergrPersistentOwnership.GetHiredCompanions(ownerPlayerId)` for the list and takes `companions[0].m_uid`. That single ZDO then goes through the hired, owner and health checks. If any check fails, the handler returns without doing anything or replying. A player with three companions gets only the first one back. If the first one in the list happens to have zero health, the whole recall silently does nothing.

The client sends `ZDOID.None` whenever `TryGetHiredCompanionId` fails, and the client ignores its result. That fallback is probably the common path for a remote recall. Companions that are far away are likely not resolvable on the client, so the server list is the only source that knows them.

The fix stays on the server and in how it picks targets. It does not touch the wire format. The RPC named `HexDvergrRemoteRecall` keeps its three arguments. The reply `HexDvergrRecallAccepted` keeps `(playerId, bool)`. The recall is reached from both the shortcut manager and the companion window through `RequestRemoteRecall(player)`. Neither needs to change, and clients on either side of the update keep talking to each other.

An explicit `companionId` keeps its current meaning: only that companion is considered, under the same checks as before. When the id is `ZDOID.None`, I walk the whole hired list and keep every companion that passes the checks. The hired, owner and health checks move into a small helper, `IsRecallable`, so both paths share one definition of "may be recalled". Its condition is the exact negation of today's early return: the ZDO is non-null, hired, owned by `ownerPlayerId`, and has health strictly greater than 0 (defaulting to 1). If no target survives, the handler returns without a reply, as it does today.

I considered a different fix: keep the single-target shape and search for the first living companion instead of blindly taking index 0. That fixes the dead-first case but still leaves a player with several Dvergr pulling them back one at a time. It would also need repeated requests that the client has no way to aim. Recalling all of them in one request matches what a player means by "recall" when no companion is named.

Placing several companions on the same `destination` would stack their colliders on one point. So each target gets its own spot from `GetSpreadDestination(center, index, count)`. With one target it returns the centre unchanged, so the single-companion case lands exactly where it does today. With more, it places them on a ring of radius 1.5 around the centre. It rotates `Vector3.forward` by `index * 360 / count` degrees about the vertical axis. For example, three companions recalled to a destination of (0,0,2) land at about (0,0,3.5), (1.299,0,1.25) and (-1.299,0,1.25). Two companions land at (0,0,3.5) and roughly (0,0,0.5). The ring is built after the 10-unit clamp, so the clamp still judges only the client's hint, and every final spot stays within 1.5 of a checked point. Ground height is left to `DvergrCompanionPortalRelocationManager.Relocate`, which probably already snaps the position. That still has to be confirmed for points off the exact spot the player chose.

The mode reporting also changes shape. Each companion's mode is still read before its own `Relocate`, so each per-companion log line reports the mode that companion had before moving. The log now prints `zdo.m_uid` and that companion's own spot instead of the single `companionId` and `destination`. The reply can carry only one bool, so it sends `true` if any recalled companion was in Sentry. That keeps the sentry-specific message whenever at least one of them was switched out of that mode. The comment above the mode read becomes false as written, so it is rewritten to state both facts.

Compare a player with two hired companions, the first listed one dead, and the client sending `ZDOID.None`. Today the handler picks the dead one, fails the health check and returns with no reply and no movement. With the new lines, the dead one is skipped and the second one is recalled to the destination itself, since it is the only target. One reply is sent with that companion's previous mode.

If the client names a specific living companion, behaviour is the same as now: one target, placed exactly at the (possibly clamped) destination, one log line, one reply.

Two comments describe the old fallback and must be corrected: the file header and the note in `RequestRemoteRecall` saying the server falls back to the first hired companion. I also add a private `RecallSpreadRadius` constant so the ring size is named in one place.

Tests should pin down several things:
- a single target is placed at the centre exactly;
- a two-target recall puts them 3 units apart on opposite sides of the centre;
- dead, unhired or foreign-owned ZDOs in the list are skipped rather than aborting;
- an explicit id never pulls in other companions;
- the reply's bool is true when exactly one of several targets was in Sentry and false when none were;
- an empty or all-dead list produces no reply at all.

@@ -1,9 +1,11 @@
 /*
  * Moves a player's hired Dvergr companion next to the player in three steps. The local client
  * calls RequestRemoteRecall, which routes a request to the server peer. RPC_RemoteRecall checks
- * the player and companion ZDOs, relocates the companion and answers the sender, and
- * RPC_RecallAccepted then shows a centred message on that client. The companion is moved only on
- * the server, which treats the client's destination as a hint it checks.
+ * the player and companion ZDOs, relocates the companions and answers the sender once, and
+ * RPC_RecallAccepted then shows a centred message on that client. Companions are moved only on
+ * the server, which treats the client's destination as a hint it checks. When the request names
+ * no companion, every living hired companion of the player is recalled and spread in a small ring
+ * around the destination so they do not land on top of each other.
  */
 using HexDvergrAllies.Core.Monoscripts;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     internal static class DvergrCompanionRecallManager
     {
+        private const float RecallSpreadRadius = 1.5f;
+
         internal static void RequestRemoteRecall(Player player)
         {
             if (!player || player != Player.m_localPlayer || player.IsDead())
@@ -20,7 +24,7 @@
                 return;
             }
             // The returned bool is not checked; if companionId comes back as ZDOID.None,
-            // RPC_RemoteRecall falls back to the player's first hired companion.
+            // RPC_RemoteRecall falls back to every living hired companion of the player.
             DvergrCompanionManager.TryGetHiredCompanionId(player, out ZDOID companionId);
             // The proposed spot is 2 units to the player's right, e.g. a player at (0,0,0) facing
             // +Z gives (2,0,0).
@@ -46,19 +50,26 @@
             {
                 return;
             }
+            List<ZDO> targets = new List<ZDO>();
             if (companionId == ZDOID.None)
             {
-                List<ZDO> companions = DvergrPersistentOwnership.GetHiredCompanions(ownerPlayerId);
-                if (companions.Count == 0)
+                foreach (ZDO companion in DvergrPersistentOwnership.GetHiredCompanions(ownerPlayerId))
                 {
-                    return;
+                    if (IsRecallable(companion, ownerPlayerId))
+                    {
+                        targets.Add(companion);
+                    }
                 }
-                companionId = companions[0].m_uid;
             }
-            ZDO zdo = ZDOMan.instance.GetZDO(companionId);
-            if (zdo == null || !DvergrCompanionState.IsHired(zdo) ||
-                DvergrCompanionState.GetOwnerPlayerId(zdo) != ownerPlayerId ||
-                zdo.GetFloat(ZDOVars.s_health, 1f) <= 0f)
+            else
+            {
+                ZDO requested = ZDOMan.instance.GetZDO(companionId);
+                if (IsRecallable(requested, ownerPlayerId))
+                {
+                    targets.Add(requested);
+                }
+            }
+            if (targets.Count == 0)
             {
                 return;
             }
@@ -68,12 +79,19 @@
             {
                 destination = playerZdo.GetPosition() + Vector3.right * 2f;
             }
-            // The mode is read before Relocate, so the log and the reply report the mode the
-            // companion had before it moved.
-            bool wasSentry = DvergrCompanionState.GetMode(zdo) == DvergrCompanionMode.Sentry;
-            DvergrCompanionPortalRelocationManager.Relocate(zdo, ownerPlayerId, destination);
-            HexLog.LogInfo($"[Dvergr Recall] Accepted: Character={ownerPlayerId}, Companion={companionId}, Destination={destination}, PreviousMode={(wasSentry ? DvergrCompanionMode.Sentry : DvergrCompanionMode.Companion)}");
-            ZRoutedRpc.instance.InvokeRoutedRPC(sender, "HexDvergrRecallAccepted", playerId, wasSentry);
+            // Each mode is read before that companion's Relocate, so every log line reports the
+            // mode the companion had before it moved; the single reply says Sentry if any did.
+            bool anyWasSentry = false;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                ZDO zdo = targets[i];
+                bool wasSentry = DvergrCompanionState.GetMode(zdo) == DvergrCompanionMode.Sentry;
+                anyWasSentry |= wasSentry;
+                Vector3 spot = GetSpreadDestination(destination, i, targets.Count);
+                DvergrCompanionPortalRelocationManager.Relocate(zdo, ownerPlayerId, spot);
+                HexLog.LogInfo($"[Dvergr Recall] Accepted: Character={ownerPlayerId}, Companion={zdo.m_uid}, Destination={spot}, PreviousMode={(wasSentry ? DvergrCompanionMode.Sentry : DvergrCompanionMode.Companion)}");
+            }
+            ZRoutedRpc.instance.InvokeRoutedRPC(sender, "HexDvergrRecallAccepted", playerId, anyWasSentry);
         }
 
         internal static void RPC_RecallAccepted(long sender, ZDOID playerId, bool wasSentry)
@@ -88,5 +106,24 @@
             string message = wasSentry ? "$hex_dvergr_recall_companion_mode" : "$hex_dvergr_recall";
             player.Message(MessageHud.MessageType.Center, Localization.instance.Localize(message));
         }
+
+        private static bool IsRecallable(ZDO zdo, long ownerPlayerId)
+        {
+            return zdo != null && DvergrCompanionState.IsHired(zdo) &&
+                DvergrCompanionState.GetOwnerPlayerId(zdo) == ownerPlayerId &&
+                zdo.GetFloat(ZDOVars.s_health, 1f) > 0f;
+        }
+
+        // A lone companion lands on the centre itself; several are placed evenly on a ring
+        // around it, e.g. two at 1.5 units ahead of and behind the centre along world Z.
+        private static Vector3 GetSpreadDestination(Vector3 center, int index, int count)
+        {
+            if (count <= 1)
+            {
+                return center;
+            }
+            float angle = index * (360f / count);
+            return center + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * RecallSpreadRadius;
+        }
     }
 }
